A sea area in 海域配置 can be saved with fewer than five entries in 稀有度权重, although the field is documented as one weight per fish rarity. Loaded sea areas should always have a weight for all five, with any missing ones meaning no drop, so incomplete configs stay safe to read by rarity.

稀有度权重 is documented as holding the drop weights for 普通, 稀有, 史诗, 传说 and Boss, and its initializer supplies five values: 100, 30, 10, 3 and 0.5. That initializer only sets a starting value. The class is [Serializable] and filled in through the Unity Inspector, where a public array can be resized freely, and Unity then replaces the array with whatever was saved. Nothing in the class holds the loaded array to the five entries its comment promises.

Take a sea area saved with 100, 30, 10. Today it loads with Length 3, so reading the fourth or fifth position throws an IndexOutOfRangeException. With the fix it loads as 100, 30, 10, 0, 0: the entered weights keep their values and positions, the total is still 140, and 传说 and Boss simply have no weight. An empty array becomes five zeros, and the default five values pass through untouched. Code that picks a fish probably indexes by rarity or sums the weights; a picker faced with an all-zero total still has to be checked, though an empty array gives it the same total now.

I want the repair where the data arrives, so I have the class implement ISerializationCallbackReceiver and extend a short array once it has been deserialized. Checking the length at each reader would scatter the same rule around the program. Filling the gaps from the initializer's values is tempting, but it would quietly make 传说 and Boss fish appear in a sea whose author never gave them a weight, so zero is the safer meaning. I leave arrays longer than five alone, because cutting them would discard values somebody typed in.

The field keeps its name, type and defaults, so existing assets still load; a short one is just written back with its zeros the next time it is saved. The interface also demands a method that runs before serialization, which has nothing to do here and stays empty. Implementing both methods explicitly keeps them off the public surface of the class. A test should round-trip a three-entry config through JsonUtility and expect five entries with the first three intact, then confirm that five-entry and six-entry arrays come back unchanged.

@@ -192,7 +192,7 @@
     /// 在 Unity Inspector 中填写。
     /// </summary>
     [Serializable]
-    public class 海域配置
+    public class 海域配置 : ISerializationCallbackReceiver
     {
         // ── 基础信息 ──
         /// <summary>唯一ID，如 "sea01"</summary>
@@ -230,9 +230,24 @@
         public float 鱼类品质系数 = 1f;
 
         /// <summary>
-        /// 各稀有度（普通/稀有/史诗/传说/Boss）的掉落权重
+        /// 各稀有度（普通/稀有/史诗/传说/Boss）的掉落权重，
+        /// 不足5项时加载后自动补0（即不掉落）
         /// </summary>
         public float[] 稀有度权重 = new float[] { 100, 30, 10, 3, 0.5f };
+
+        // 稀有度权重至少应有的项数，与上面列出的稀有度一一对应
+        private const int 稀有度数量 = 5;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        // Inspector 中可以随意改数组长度，加载后把缺少的权重补为0
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (稀有度权重.Length < 稀有度数量)
+                Array.Resize(ref 稀有度权重, 稀有度数量);
+        }
     }
 
     /// <summary>
